The item that stands for "all blank geometries" always shows the label of the mill strategy profile settings form. The string ID and its English fallback are fixed inside the class. Any other settings panel that lists blank geometries with an "any" entry either shows wording that does not fit that panel or needs its own copy of this class. Callers should be able to give their own multi-lingual label for the "any" entry. Code that builds items the current way must keep showing exactly today's label.

Today `ToString` has two outcomes. If `RelationObject` is a `BlankGeometry`, it returns that geometry's `Name`. Otherwise, and that includes null, it returns `MultiLanguageUtil.TranslateStringID("Form_Settings_MillStrategyProf_AllBlankGeometries", "All blank geometries")`. Both arguments are literals in the method body. The string ID carries the name of a single form, so the "any" entry is tied to the mill strategy profile settings even though the rest of the class knows nothing about that form. The constructor takes a `_stringID`, but it goes straight to the `RelationItem` base. I don't know what the base uses it for, so I won't reuse it for the "any" label.

I want the "any" label to be something the caller decides when creating the item. The label comes from two values, the string ID and the fallback text, because `TranslateStringID` takes both and the fallback only appears when there is no translation. I store both in readonly fields and set them in the constructor. `ToString` then reads the fields instead of the literals. The current literals become private constants named as defaults, so the default label is written in one place.

To stay compatible I keep the existing four-parameter constructor signature. It chains to a new six-parameter constructor and passes null for both label values. The new constructor takes the place of the old body. It sets `mControlRow` and keeps the existing comment about a null control row, which is still true because `CanBeADefault` does not change. A caller could also subclass and override `ToString`, but then every panel would duplicate the name-or-any branching just to change one label. Optional parameters on the existing constructor would change its signature in the compiled form. A separate overload keeps existing call sites and binaries working as they are.

For edge cases, I treat null or empty values the same as not supplying them: `string.IsNullOrEmpty` picks the default ID or the default fallback. That way the old constructor can pass null, and a caller can't end up with an item that renders as an empty string. Each of the two values falls back on its own. So a caller who gives only a custom string ID gets the English "All blank geometries" as the fallback. That fallback only shows when the translation is missing, and I mention this in the parameter documentation so nobody expects otherwise. `ToString` checks `RelationObject` before it reads the new fields, so a geometry item never looks at the label fields and always shows its `Name`.

Examples. An item built with the old constructor around a null relation object returns `TranslateStringID("Form_Settings_MillStrategyProf_AllBlankGeometries", "All blank geometries")` now and after the change, because the null arguments resolve to exactly those defaults. An item built with the new constructor, a null relation object, a panel-specific string ID, and the fallback "Any blank" returns `TranslateStringID` of that panel ID with "Any blank", where today that was impossible. An item around a `BlankGeometry` whose `Name` is "98 mm" returns "98 mm" in both versions, whichever constructor is used.

Nothing else in the class has to change. `GetBlankGeometry` and `CanBeADefault` don't touch the label. The summary on `ToString` already says it returns the name or a term meaning "any", and that stays true. The inline comment that calls the second argument "the English text" becomes too narrow once a caller can supply the fallback, so I reword it to talk about the fallback text in general. The doc comment of the old constructor gets a note that it uses the default "any" label.

A test should pin down three things. The old constructor still produces the same string ID and fallback as today. The new constructor with a null relation object uses the supplied ID and fallback. Null or empty label arguments fall back to the defaults one by one. A fourth case should check that an item holding a real `BlankGeometry` ignores the custom label and returns the geometry's `Name`.

@@ -15,18 +15,54 @@
         IRelationControlRow mControlRow = null;
 
         /// <summary>
-        /// constructor of BlankGeometryItem
+        /// default multi-lingual string ID of the label shown for the "any" item
+        /// </summary>
+        private const string DefaultAnyStringID = "Form_Settings_MillStrategyProf_AllBlankGeometries";
+
+        /// <summary>
+        /// default fallback text of the label shown for the "any" item
+        /// </summary>
+        private const string DefaultAnyFallbackText = "All blank geometries";
+
+        /// <summary>
+        /// multi-lingual string ID of the label shown for the "any" item
+        /// </summary>
+        readonly string mAnyStringID;
+
+        /// <summary>
+        /// fallback text of the label shown for the "any" item
+        /// </summary>
+        readonly string mAnyFallbackText;
+
+        /// <summary>
+        /// constructor of BlankGeometryItem, using the default label for the "any" item
         /// </summary>
         /// <param name="bGeo">blank geometry</param>
         /// <param name="_isValid">validation state</param>
         /// <param name="controlRow">reference to IRelationControlRow</param>
         /// <param name="_stringID">multi-lingual string ID</param>
         public BlankGeometryItem(BlankGeometry bGeo, bool _isValid, IRelationControlRow controlRow, string _stringID)
+            : this(bGeo, _isValid, controlRow, _stringID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor of BlankGeometryItem with a custom label for the "any" item
+        /// </summary>
+        /// <param name="bGeo">blank geometry</param>
+        /// <param name="_isValid">validation state</param>
+        /// <param name="controlRow">reference to IRelationControlRow</param>
+        /// <param name="_stringID">multi-lingual string ID</param>
+        /// <param name="_anyStringID">multi-lingual string ID of the "any" label; null or empty uses the default</param>
+        /// <param name="_anyFallbackText">fallback text of the "any" label, used without translation; null or empty uses the default</param>
+        public BlankGeometryItem(BlankGeometry bGeo, bool _isValid, IRelationControlRow controlRow, string _stringID, string _anyStringID, string _anyFallbackText)
             : base(bGeo, _isValid, _stringID)
         {
             // The control row may be null; CanBeADefault then lets the item be a default, because
             // an unchecked parent is assumed and the expanded state defaults to true.
             mControlRow = controlRow;
+            mAnyStringID = string.IsNullOrEmpty(_anyStringID) ? DefaultAnyStringID : _anyStringID;
+            mAnyFallbackText = string.IsNullOrEmpty(_anyFallbackText) ? DefaultAnyFallbackText : _anyFallbackText;
         }
 
         /// <summary>
@@ -55,9 +91,8 @@
             }
             else
             {
-                // The English text is only the fallback used when the string ID has no
-                // translation.
-                return MultiLanguageUtil.TranslateStringID("Form_Settings_MillStrategyProf_AllBlankGeometries", "All blank geometries");
+                // The fallback text is only used when the string ID has no translation.
+                return MultiLanguageUtil.TranslateStringID(mAnyStringID, mAnyFallbackText);
             }
         }
     }
